The printable text field keeps a ScaleText setting, but nothing acts on it. Turning it on changes nothing today: text that is too long for the inner text box is clipped or runs past its edges in the printed output. Text fields that are filled from data often carry more text than their fixed printed area can hold.

With ScaleText on, the font should shrink just enough for the whole text to fit the box. It should never grow beyond the control's own font size. It should adjust again when the text, the box size or the control's font changes.

With ScaleText off, behaviour must stay exactly as it is.

Today the control takes three layout properties into its template part "theTextBox": HorizontalTextAlignment, VerticalTextAlignment and WrapText. Each has a change callback that calls UpdateControlTemplate, and the Loaded handler calls it once more after the template is applied. ScaleText is registered with a plain FrameworkPropertyMetadata(false) and no callback. Its doc comment says it is stored only, and the class header comment says it never reaches the template. The setting exists and has a meaningful name, but it does nothing. Implementing it is the obvious gap in this class.

I read "scale text" as shrink-to-fit: the largest font size, no larger than the control's own FontSize, at which the inner box's whole text fits the inner box's area. Enlarging short text is a different feature, and surprising in a printed form, so the control's FontSize is the upper bound.

The work belongs in UpdateControlTemplate, because that is the single place where settings are pushed into the inner box. The header comment on the callbacks already states the design: every change rewrites all settings together, so order does not matter. I keep that design. UpdateControlTemplate writes the three layout settings as before and then calls a new scaling step for the inner box. ScaleText gets a change callback of the same shape as the other three, so toggling it takes effect at once.

Scaling also depends on things that are not properties of this class. The inner box's Text can change, for example through data binding. I attach a TextChanged handler to the inner box inside UpdateControlTemplate, and I detach it first each time. UpdateControlTemplate runs on every change of the three layout properties and on Loaded, so detaching and re-attaching keeps exactly one subscription without extra state. The handler only rescales and never writes Text, so it cannot feed itself. The available area changes when the control is resized, so the constructor also subscribes to SizeChanged next to Loaded. That handler calls UpdateControlTemplate only when ScaleText is set, which leaves today's behaviour untouched when the feature is off.

A change to the control's own font also changes the result. I override OnPropertyChanged, call base first, and rescale when ScaleText is on and the changed property is FontSize, FontFamily, FontWeight, FontStyle or FontStretch. The code that uses this class has two subclasses, LabeledTextBox and VulgarFraction, each with its own private SetDefaultValues, and LabeledTextBox also with its own private UpdateControlTemplate. Adding private members and a protected override here probably does not collide with them, though it still has to be checked that neither already overrides OnPropertyChanged.

I considered measuring with the inner box's own FontSize and typeface, and I chose the control's instead, for two reasons. The inner box's inherited or template-bound values may not be updated yet at the moment the control's OnPropertyChanged fires. And once a scaled size is set locally on the inner box, reading it back would give the scaled value instead of the upper bound. The template probably lets the inner box take its font from the control, so the two agree in practice.

The scaled size has to be undone cleanly. Clearing the inner box's FontSize unconditionally on every update would also wipe any local value someone else set, and that would change behaviour for users who never enable ScaleText. A private flag records whether the scaling step set the size. Only then does the step call ClearValue on Control.FontSizeProperty, which drops the local value and lets the inherited or template value show again. With ScaleText false the flag is never set, so the inner box is never touched beyond what happens today.

Measurement uses FormattedText with the control's typeface, FlowDirection and the candidate size. The brush is irrelevant for measuring, so Brushes.Black is enough. This needs System.Windows.Media and System.Globalization as new imports. When WrapText is anything but NoWrap, MaxTextWidth is set to the available width and the text must fit in both width and height. A long unbreakable word that keeps Width above the limit therefore still forces shrinking. With NoWrap the text must fit on its own lines in both directions. I use the constructor without pixels-per-dip because I do not want to tie the class to a particular framework version.

The available area is the inner box's ActualWidth and ActualHeight minus its Padding and BorderThickness. Horizontally I also subtract a small constant margin on each side, because a WPF TextBox keeps a little room around its text host. If either dimension is zero or below, the box has not been laid out yet, so I leave the font alone; SizeChanged or Loaded triggers another pass later. This guard also keeps MaxTextWidth from ever being given a non-positive value, which FormattedText would reject. Empty text and a control FontSize already at or below the minimum also return early.

For the search, fitting is monotone in the font size, so a bisection between a minimum of 4 and the control's FontSize converges quickly. Twelve halvings of an interval of at most a few dozen points land well below a tenth of a point. The result is the largest size known to fit. If even the minimum does not fit, the text stays at the minimum and overflows. That is better than shrinking to an unreadable or zero size. A decrementing loop would also work, but it costs more measurements for the same precision.

An example. Take an inner box whose text area, after padding, border and margins, is 100 wide and 20 high, with FontSize 12, WrapText NoWrap, and a text that measures, say, 120 wide at size 12. Today, with ScaleText true, the inner box keeps size 12 and the last sixth of the text is cut off. With the new lines, the first measurement at 12 fails. The bisection starts at 8, the midpoint of 4 and 12. Text width scales roughly with size, so about 10 is the limit, and the search settles just under 10. That value is set locally on the inner box. If ScaleText is later turned off, the callback runs UpdateControlTemplate, the flag causes ClearValue, and the box returns to 12. If the same text measures only 90 wide at 12, the first check passes and nothing is set.

SetDefaultValues still assigns ScaleText = false, which equals the registered default, so the new callback does not run during construction. Setting ScaleText = true in XAML or in a subclass's defaults before the template exists is harmless, because UpdateControlTemplate does nothing while Template is null, and the Loaded pass applies the scaling. One probable risk remains. If the template sizes the inner box to its content rather than stretching it, the box's ActualWidth depends on the font, and the result depends on layout timing. For printed, fixed-area fields the part is most likely stretched.

A test should pin down that ScaleText false leaves the inner box's FontSize value source unchanged. It should check that an overlong text yields a size below the control's FontSize that passes the same measurement, and that a short text keeps the original size. Turning ScaleText off must restore the original size. Changing Text or the control's FontSize must trigger a new fit. A zero-sized box must leave the font untouched.

The comments need to follow the behaviour: the class header no longer lists ScaleText among the stored-only properties, the ScaleText doc describes shrink-to-fit, the UpdateControlTemplate doc mentions the scaling step, and the callbacks comment includes ScaleText.

@@ -2,11 +2,14 @@
  * A printable text field whose template part "theTextBox", a standard WPF TextBox, receives the
  * horizontal and vertical text alignment and the wrapping mode. Those three properties have change
  * callbacks that copy them into the template part, and the Loaded handler does the same once the
- * template exists. BoundTo, ScaleText and NsiBinding are only stored here and never reach the
- * template.
+ * template exists. When ScaleText is set, the font of the template part is shrunk until its whole
+ * text fits the part, and it is fitted again whenever the text, the size or the control's font
+ * changes. BoundTo and NsiBinding are only stored here and never reach the template.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.WpfControls
 {
@@ -16,6 +19,16 @@
         private const VerticalAlignment DefaultVerticalTextAlignment = VerticalAlignment.Top;
         private const TextWrapping DefaultWrapText = TextWrapping.Wrap;
 
+        // Smallest font size ScaleText shrinks to; text that still does not fit overflows at this size.
+        private const double MinimumScaledFontSize = 4.0;
+        // Number of halvings used to find the largest fitting font size.
+        private const int ScaleTextSearchSteps = 12;
+        // A WPF TextBox keeps a little room on each side of its text host beyond Padding and border.
+        private const double InnerTextHostMargin = 2.0;
+
+        // True while the inner box carries a font size set by the ScaleText fitting.
+        private bool fontSizeScaled;
+
         /// <summary>
         /// Registered without a callback, so changing the binding path leaves the displayed
         /// template untouched.
@@ -24,7 +37,8 @@
             DependencyProperty.Register("BoundTo", typeof(string), typeof(TextBox));
 
         public static readonly DependencyProperty ScaleTextProperty =
-            DependencyProperty.Register("ScaleText", typeof(bool), typeof(TextBox), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("ScaleText", typeof(bool), typeof(TextBox), new FrameworkPropertyMetadata(false,
+                ScaleTextChanged));
 
         /// <summary>
         /// AffectsRender makes WPF re-render this control when the value changes, and the callback
@@ -57,11 +71,20 @@
         {
             SetDefaultValues();
             Loaded += new RoutedEventHandler(TextBox_Loaded);
+            SizeChanged += new SizeChangedEventHandler(TextBox_SizeChanged);
         }
 
         void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateControlTemplate();
+        }
+
+        void TextBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ScaleText)
+            {
+                UpdateControlTemplate();
+            }
         }
 
         /// <summary>
@@ -81,8 +104,8 @@
 
         /// <summary>
         /// Does nothing before a template is applied or if the template has no WPF TextBox named
-        /// "theTextBox". It writes all three layout settings together and never touches the inner
-        /// box's text.
+        /// "theTextBox". It writes all three layout settings together, then fits the inner box's
+        /// font when ScaleText asks for it, and never touches the inner box's text.
         /// </summary>
         private void UpdateControlTemplate()
         {
@@ -96,10 +119,92 @@
                     theTextBox.VerticalContentAlignment = VerticalTextAlignment;
                     theTextBox.HorizontalContentAlignment = HorizontalTextAlignment;
                     theTextBox.TextWrapping = WrapText;
+
+                    // Re-attaching keeps exactly one handler however often the template is updated.
+                    theTextBox.TextChanged -= InnerTextBox_TextChanged;
+                    theTextBox.TextChanged += InnerTextBox_TextChanged;
+                    ApplyTextScaling(theTextBox);
                 }
             }
         }
 
+        private void InnerTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            System.Windows.Controls.TextBox theTextBox = sender as System.Windows.Controls.TextBox;
+            if (theTextBox != null)
+            {
+                ApplyTextScaling(theTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Removes a font size set by an earlier fitting, and when ScaleText is set, gives the inner
+        /// box the largest font size up to the control's FontSize at which its whole text fits.
+        /// Text is never enlarged. A box that has not been laid out yet is left alone.
+        /// </summary>
+        private void ApplyTextScaling(System.Windows.Controls.TextBox theTextBox)
+        {
+            if (fontSizeScaled)
+            {
+                theTextBox.ClearValue(Control.FontSizeProperty);
+                fontSizeScaled = false;
+            }
+            if (!ScaleText || string.IsNullOrEmpty(theTextBox.Text) || FontSize <= MinimumScaledFontSize)
+            {
+                return;
+            }
+
+            double availableWidth = theTextBox.ActualWidth
+                - theTextBox.Padding.Left - theTextBox.Padding.Right
+                - theTextBox.BorderThickness.Left - theTextBox.BorderThickness.Right
+                - 2 * InnerTextHostMargin;
+            double availableHeight = theTextBox.ActualHeight
+                - theTextBox.Padding.Top - theTextBox.Padding.Bottom
+                - theTextBox.BorderThickness.Top - theTextBox.BorderThickness.Bottom;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+
+            if (TextFits(theTextBox.Text, FontSize, availableWidth, availableHeight))
+            {
+                return;
+            }
+
+            double fitting = MinimumScaledFontSize;
+            double tooLarge = FontSize;
+            for (int step = 0; step < ScaleTextSearchSteps; step++)
+            {
+                double candidate = (fitting + tooLarge) / 2;
+                if (TextFits(theTextBox.Text, candidate, availableWidth, availableHeight))
+                {
+                    fitting = candidate;
+                }
+                else
+                {
+                    tooLarge = candidate;
+                }
+            }
+
+            theTextBox.FontSize = fitting;
+            fontSizeScaled = true;
+        }
+
+        /// <summary>
+        /// Measures the text with this control's font at the given size. Unless WrapText is NoWrap
+        /// the text is wrapped at the available width, as the inner box would wrap it.
+        /// </summary>
+        private bool TextFits(string text, double fontSize, double availableWidth, double availableHeight)
+        {
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), fontSize, Brushes.Black);
+            if (WrapText != TextWrapping.NoWrap)
+            {
+                formattedText.MaxTextWidth = availableWidth;
+            }
+            return formattedText.Width <= availableWidth && formattedText.Height <= availableHeight;
+        }
+
         public string BoundTo
         {
             get
@@ -113,7 +218,9 @@
         }
 
         /// <summary>
-        /// Stored only; this class does not use it when updating its template.
+        /// When true, the inner box's font is shrunk until its whole text fits the box, never beyond
+        /// this control's FontSize and never below a small minimum. When false, the inner box keeps
+        /// its normal font size.
         /// </summary>
         public bool ScaleText
         {
@@ -140,8 +247,9 @@
         }
 
         /// <summary>
-        /// All three change callbacks go through UpdateControlTemplate, which rewrites all three
-        /// settings together, so the order in which the properties change does not matter.
+        /// The three layout callbacks and the ScaleText callback go through UpdateControlTemplate,
+        /// which rewrites all three settings and the fitted font size together, so the order in
+        /// which the properties change does not matter.
         /// </summary>
         private static void HorizontalTextAlignmentChanged(DependencyObject dobject,
             DependencyPropertyChangedEventArgs args)
@@ -197,6 +305,30 @@
             }
         }
 
+        private static void ScaleTextChanged(DependencyObject dobject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            TextBox b = dobject as TextBox;
+            if (b != null)
+            {
+                b.UpdateControlTemplate();
+            }
+        }
+
+        /// <summary>
+        /// A change to this control's font changes the size the text is fitted at.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (ScaleText && (e.Property == Control.FontSizeProperty || e.Property == Control.FontFamilyProperty
+                || e.Property == Control.FontWeightProperty || e.Property == Control.FontStyleProperty
+                || e.Property == Control.FontStretchProperty))
+            {
+                UpdateControlTemplate();
+            }
+        }
+
         /// <summary>
         /// Stored alongside BoundTo without a callback and has no effect on the template.
         /// </summary>
